The slot code repeats itself and is harder to follow than it needs to be. Equipping and unequipping each carry their own copy of the guarded listener call. The drop handling nests the choice of where a displaced item goes inside the check for an occupant, with the explanation of the call order buried in a branch.

Each rule should be stated once, and a drop should read as a short sequence of steps. This is a pure cleanup: listener calls, their order and arguments, swapping, freeing and the public members must all stay exactly as they are.

The slot tells its listener about changes in two places. `equipItem` ends with a null check on `mOnSlotItemChanged` and a call passing `true`, and `unEquipItem` ends with the same null check and a call passing `false`. Only the item variable and the flag differ. Anyone who changes how the listener is notified has to find both copies and keep them the same.

`OnDrop` has a different problem. It asks `fromSlot != null` twice: once to empty the source slot, and again, one level deeper, to decide what happens to the occupant of this slot. The second question is really a separate rule: a displaced item goes to the source slot if there is one, and otherwise to `MyDragHandeler<T>.freeItem`. Buried in the `current != null` block, that rule hides the main sequence, which is to empty the source, empty this slot, settle the occupant and equip the dragged item.

For the notification I want one private method that takes the item and the flag, does the null check and makes the call with `this` as the first argument. Both methods then end in a single line. I keep the explicit null check rather than a null-conditional invoke, because it is the form the file uses now and it does not depend on the language version the project compiles with.

I considered going further and merging the link handling too, since both methods set `mItem`, the item's slot and its equipped flag. I decided against it. `equipItem` resets the local position and scale before `setEquipped(true)`, while `unEquipItem` touches no transform at all. A shared method would need conditionals on the flag or a different order of calls, and `setEquipped` may well depend on the item already being in place. Only the notification is a true duplicate.

For the drop, I move the destination rule into a private static method that receives the displaced item and the source slot. It can be static because it uses nothing from the slot being dropped on. It frees the item and returns when the slot is null, and otherwise calls `equipItem` on that slot. The comparison is the present one inverted, on the same type, so it gives the same answer for every input.

It is tempting to simplify more by dropping the `current != null` check and calling `unEquipItem` unconditionally, or by having it return the removed item. Both would shift behaviour in a corner case. `current` is read before `fromSlot.unEquipItem()`, and that call can run a listener, which could in principle alter this slot. If the occupant were read afterwards, or the slot emptied unconditionally, such a listener would see different results. So `current` stays captured where it is, and the check stays around the two steps that need it.

Take slot 1 holding A and slot 2 holding B, with A dropped on slot 2 and a listener on both. Today the calls are slot 1 with A and `false`, slot 2 with B and `false`, slot 1 with B and `true`, then slot 2 with A and `true`. Under the new lines `fromSlot` is slot 1 and `current` is B, so the same two removals happen, the helper equips B in slot 1, and `equipItem(item)` puts A in slot 2. The four calls are the same, in the same order.

Now let A come from no slot and land on slot 2, still holding B. Today slot 2 reports B with `false`, B goes to `freeItem`, and slot 2 reports A with `true`. With the new lines the helper receives B and a null slot, frees B and returns before any equip, and A is then equipped. If slot 2 is empty instead, `current` is null, the helper is never reached, and the only report from slot 2 is A with `true`.

The example about A and B now sits inside the branch that empties the source, although it describes the whole drop. I move it to a summary on `OnDrop`, where someone overriding the method will find it. `CharacterCardSlot` overrides `OnDrop` and calls the base version, so that order matters outside this class. I also state which slot's listener each step reaches, because the listener is held per slot. The branch keeps a short remark on why the source is emptied first.

No public or virtual signature changes, so `CharacterCardSlot` and the callback in `EquipCharacterView`, which takes a slot, a card and a flag, need no adjustment. A test should record the listener calls for the swap, for a drop with no source slot onto an occupied slot, and for a drop onto an empty slot, comparing slot, item, flag and order. It should also equip and unequip with no listener set, to pin down that the shared null check covers both paths.

@@ -32,6 +32,17 @@
             mOnSlotItemChanged = pListener;
         }
 
+        /// <summary>
+        /// Tells the listener, when one is set, that the item was equipped or removed.
+        /// </summary>
+        private void reportItemChanged(T pItem, bool pEquipped)
+        {
+            if (mOnSlotItemChanged != null)
+            {
+                mOnSlotItemChanged(this, pItem, pEquipped);
+            }
+        }
+
         public void equipItem(T pItem)
         {
             mItem = pItem;
@@ -40,10 +51,7 @@
             pItem.transform.localPosition = Vector3.zero;
             pItem.transform.localScale = Vector3.one;
             pItem.setEquipped(true);
-            if (mOnSlotItemChanged != null)
-            {
-                mOnSlotItemChanged(this, pItem, true);
-            }
+            reportItemChanged(pItem, true);
         }
 
         /// <summary>
@@ -61,10 +69,7 @@
             mItem = null;
             item.setSlot(null);
             item.setEquipped(false);
-            if (mOnSlotItemChanged != null)
-            {
-                mOnSlotItemChanged(this, item, false);
-            }
+            reportItemChanged(item, false);
         }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
@@ -75,6 +80,11 @@
         {
         }
 
+        /// <summary>
+        /// Puts the dragged item in this slot. For example, dragging A from slot 1 onto slot 2,
+        /// which holds B, runs these steps in order: 1 drops A, 2 drops B, 1 takes B, 2 takes A.
+        /// Each step is reported to the listener of the slot it names.
+        /// </summary>
         public virtual void OnDrop()
         {
             T item = MyDragHandeler<T>.itemBeingDragged;
@@ -88,26 +98,29 @@
             T current = mItem;
             if (fromSlot != null)
             {
-                // Emptied first so the old slot can take this slot's occupant. For example,
-                // dragging A from slot 1 onto slot 2, which holds B, runs these steps in order: 1
-                // drops A, 2 drops B, 1 takes B, 2 takes A. The listener sees four calls.
+                // Emptied first so the old slot can take this slot's occupant.
                 fromSlot.unEquipItem();
             }
             if (current != null)
             {
                 unEquipItem();
-                if (fromSlot != null)
-                {
-                    fromSlot.equipItem(current);
-                }
-                else
-                {
-                    // With no source slot to swap into, the displaced item goes back to the drag
-                    // handler.
-                    MyDragHandeler<T>.freeItem(current);
-                }
+                rehouseItem(current, fromSlot);
             }
             equipItem(item);
+        }
+
+        /// <summary>
+        /// Equips an item displaced by a drop in the slot the dragged item came from. With no such
+        /// slot to swap into, the displaced item goes back to the drag handler.
+        /// </summary>
+        private static void rehouseItem(T pItem, Slot<T> pFromSlot)
+        {
+            if (pFromSlot == null)
+            {
+                MyDragHandeler<T>.freeItem(pItem);
+                return;
+            }
+            pFromSlot.equipItem(pItem);
         }
 
         /// <summary>
